The play button's grow-then-shrink pulse is fixed in code at 10 frames per phase and 0.0185 of scale per frame. Designers cannot tune how long or how strong the pulse is from the Inspector. The current feel should stay the default.

When play is clicked, Update pulses the play button. While turns is below 10 it adds or subtracts 0.0185 on x and y scale, depending on reverseScale. When turns reaches 10 it flips to the shrink phase, and after the second 10 it clears the board and starts the cart. The phase length and the step are literals repeated across the three branches: 10 appears three times and 0.0185 four times. So adjusting the pulse means editing several matching numbers, and nothing can be changed per scene.

I want two public fields next to the other pulse state, playPulseFrames defaulting to 10 and playPulseStep defaulting to 0.0185f. Unity shows them in the Inspector, and the defaults keep today's behaviour exactly. I prefer this to a time-based pulse built on Time.deltaTime. That would change the feel on every device and reach past a small option, while the frame-driven design is stated on purpose in the existing comment.

The frame count needs care. The else-if branches do not check playClicked. They rely on turns only ever reaching the phase length after a click. A value of 0 would make turns == 0 true while idle and start the level with no click. So I clamp the count to at least 1 with Mathf.Max into a local. The phase-end checks currently test turns == 10. Someone could lower the field in the Inspector while a pulse is running, leaving turns above the new length, and an equality test would then never fire and the button would stay stuck. I compare with >= instead. It behaves the same as == whenever turns climbs by one up to the length. The comments on turns and on the pulse need to talk about the configurable length rather than a fixed 10.

Take the defaults, 10 frames and 0.0185. Before and after, the button grows by 0.185 over 10 frames, flips, shrinks by 0.185 over 10 frames, and starts on the 22nd frame. With playPulseFrames set to 4 and playPulseStep to 0.05, it grows by 0.2 over 4 frames and starts after 10 frames in all. With playPulseFrames set to 0, the clamp treats it as 1, so the pulse takes 4 frames and still only begins after a click. A test should check that the scale returns to its starting value and that the start happens after 2 × frames + 2 updates.

@@ -112,10 +112,18 @@
 	/// </summary>
 	bool reverseScale = false;
 	/// <summary>
-	/// Frames taken in the current grow or shrink phase; each phase lasts 10 frames before Update
-	/// switches phase or finishes.
+	/// Frames taken in the current grow or shrink phase; each phase lasts playPulseFrames frames
+	/// (at least one) before Update switches phase or finishes.
 	/// </summary>
 	int turns = 0;
+	/// <summary>
+	/// Frames in each grow or shrink phase of the play-button pulse; values below 1 count as 1.
+	/// </summary>
+	public int playPulseFrames = 10;
+	/// <summary>
+	/// Amount added to, then taken off, the play button's x and y scale on each pulse frame.
+	/// </summary>
+	public float playPulseStep = 0.0185f;
 	
 	public tk2dSprite powerUpSprite;
 	
@@ -247,26 +255,27 @@
 			activeState.StateUpdate();	
 		}
 		
-		// Play-button pulse, driven by frame count and not by time. Ten frames each add 0.0185 to
-		// x and y scale, a total of 0.185. One frame then flips reverseScale, ten frames take the
-		// same amount back off, and a last frame starts the game, so the sequence takes 22 frames
-		// in all.
-		if (playClicked == true && turns < 10) {
+		// Play-button pulse, driven by frame count and not by time. For playPulseFrames frames (at
+		// least one) each frame adds playPulseStep to x and y scale. One frame then flips
+		// reverseScale, as many frames take the same amount back off, and a last frame starts the
+		// game. With the defaults of 10 frames and 0.0185 the sequence takes 22 frames in all.
+		int pulseFrames = Mathf.Max (1, playPulseFrames);
+		if (playClicked == true && turns < pulseFrames) {
 			if(reverseScale == false){
-				playGame.transform.localScale = new Vector3((playGame.transform.localScale.x + 0.0185f), (playGame.transform.localScale.y + 0.0185f), playGame.transform.localScale.z);
+				playGame.transform.localScale = new Vector3((playGame.transform.localScale.x + playPulseStep), (playGame.transform.localScale.y + playPulseStep), playGame.transform.localScale.z);
 				turns += 1;
 			}
 			else{
-				playGame.transform.localScale = new Vector3((playGame.transform.localScale.x - 0.0185f), (playGame.transform.localScale.y - 0.0185f), playGame.transform.localScale.z);
+				playGame.transform.localScale = new Vector3((playGame.transform.localScale.x - playPulseStep), (playGame.transform.localScale.y - playPulseStep), playGame.transform.localScale.z);
 				turns += 1;
 			}
 			
-		} else if (turns == 10 && reverseScale == false) {
+		} else if (turns >= pulseFrames && reverseScale == false) {
 			
 			reverseScale = true;
 			turns = 0;
 			
-		} else if (turns == 10 && reverseScale == true) {
+		} else if (turns >= pulseFrames && reverseScale == true) {
 			// Removes every letter from the previous round before the player state is reset.
 			destroyAll();
 
